The analytics view only finds .nwc files sitting directly under the model's first root item. A file nested inside an appended .nwd or .nwf, or one under any other root item, never appears, so the list undercounts what the model contains. A file appended twice also yields two identical rows with nothing to tell them apart. The view should list every .nwc in the model tree once, with where it sits and how many times it appears. The header should show how many rows are registered and how many are not.

Today the loader builds the list in two steps. The document's own file goes in first. Then, for each name returned by `GetNwcFiles(document)`, it adds one row, with `IsFileRegistered` filling in `Registered` and `SourceFileId`. `GetNwcFiles` reads only `document.Models.RootItems.FirstOrDefault()` and looks only one level down at that item's `Children`. Its own summary states this: nested .nwc items and other root items are not listed. For an analytics view that is meant to show what the model is built from, that is a real gap. A federated model that appends a second .nwd, which in turn holds its own .nwc files, shows none of them.

The configurator and sync options view models also call `GetNwcFiles` and `IsFileRegistered`. They combine the document name with `GetNwcFiles(document)` exactly as the loader does. I don't want to change what they get without looking at their flows, so I leave `GetNwcFiles` and its comment as they are. I add a separate, fuller walk that only the analytics loader uses. Rewriting `GetNwcFiles` to recurse would be the obvious alternative, but it would quietly widen what the other two views act on. It would also drop duplicate names they may rely on counting. That is a decision for those views on their own.

The new walk is `GetAllNwcFiles(Document)`. It goes through every item in `document.Models.RootItems`, not just the first one. When a root item itself ends in .nwc, it is recorded as a file. There is one exception: a root item whose name equals `Path.GetFileName(document.FileName)` is skipped, because the document's own file is already the first row. Without that check, opening a bare .nwc would produce the full path on the first row and the same name again just below it. Any other root item is entered, and its direct children are checked, which is exactly what happens today for the first root.

Below the root items I have to decide how deep to go. Entering every child would walk the whole geometry tree of each file, which can be enormous, and it all runs inside the dispatcher callback on the UI thread. So `CollectNwcFiles` only goes into a child whose name ends in .nwd or .nwf, meaning a container file that can itself hold appended files. An item ending in .nwc is recorded and never entered. Everything else, such as layers or groups, is skipped. This keeps the walk proportional to the number of files rather than the number of objects. The same name checks with `EndsWith(..., StringComparison.OrdinalIgnoreCase)` are already what the file uses to recognise .nwc items.

Each found file also carries a location. The location is the chain of container display names from the root item down, joined with " > ". For a child of a root named "Site.nwd" the location is "Site.nwd". One level deeper inside "Phase2.nwd" it is "Site.nwd > Phase2.nwd". An .nwc that is itself a root item gets an empty location, since nothing contains it.

Duplicates are merged. `AddNwcEntry` looks for an existing entry with the same `FileName`, ignoring case, because `IsFileRegistered` also matches names without regard to case. When it finds one, it increments `Occurrences` and keeps the first location. A file appended in two places therefore gives one row with a count of 2 instead of two indistinguishable rows. Keeping only the first location is a deliberate simplification: the row stays short, and the count signals that there is more. Order follows first appearance. Root items are taken in collection order, and children in `Children` order, with a file recorded before the walk descends into a later sibling container.

The entries need a small carrier type, `NwcFileEntry`, holding `FileName`, `Location` and `Occurrences`. It is internal, like the method that returns it. I could have reused `SourceFileViewModel` directly, but the walk knows nothing about registration, and keeping it free of view concerns lets a test call it with just a document.

`SourceFileViewModel` gains `Location` and `Occurrences`. They have initializers of `string.Empty` and `1`, so the document row needs no change and reads naturally: no container, one occurrence. The nwc loop fills both from the entry. These are added settable properties, so anything that constructs or binds `SourceFileViewModel` today keeps working.

For the header, `AnalyticsViewModel` gets `RegisteredCount` and `UnregisteredCount`. They follow the same backing-field and `OnPropertyChanged(nameof(...))` pattern as `IsLoading`. They are computed right after the rows are filled, inside the same `Dispatcher.InvokeAsync` callback. `RegisteredCount` counts the rows with `Registered` set, and `UnregisteredCount` is the remaining rows. The document row is included in both, since it is a row like any other. Counting rows rather than occurrences matches what the user sees in the list.

Take an example. The document is "C:\p\Site.nwd". Its single root "Site.nwd" has the children "Arch.nwc" and "Phase2.nwd", and "Phase2.nwd" holds "MEP.nwc" and "ARCH.nwc". Today the view shows two rows: the full path, and "Arch.nwc". MEP is missing. With the new walk there are three rows. The first is the full path. The second is "Arch.nwc" with location "Site.nwd" and occurrences 2. The third is "MEP.nwc" with location "Site.nwd > Phase2.nwd" and occurrences 1. If only Site.nwd and arch.nwc are registered, `RegisteredCount` is 2 and `UnregisteredCount` is 1.

A second case: a document whose first root is an .nwc named differently from the document. Today `GetNwcFiles` looks inside that .nwc's children, so in practice the view finds nothing. Now that root item is itself listed, with an empty location.

When loading fails, the catch shows the message and `finally` clears `IsLoading`, as before. The rows are then left as far as the failed load got, and the counts keep their initial zero, since each view model loads only once, from its constructor. That is not fully consistent, because `SourceFiles.Clear()` runs at the start of the dispatcher callback rather than only on success. When `GetRegisteredFiles` returns its empty list after an error, every row is unregistered and `UnregisteredCount` equals the row count. That matches the existing comment, which says a failed fetch shows every file as unregistered.

The class summary says the view lists the .nwc children of the first root item, and the loader comment says .nwc files follow in child order. Both become false, so I reword them to describe the tree walk and first-appearance order. `GetNwcFiles` keeps its comment, which remains accurate.

A test for `GetAllNwcFiles` should pin down several things. .nwc files under a second root item are found. Nesting through .nwd and .nwf containers is followed, but non-container items are not entered. An .nwc's children are never searched. Names differing only by case are merged, with the count rising and the first location kept. A root .nwc named like the document is excluded. Another test should confirm that `GetNwcFiles` still returns only the direct .nwc children of the first root, duplicates included, so the other views are unaffected.

@@ -13,7 +13,8 @@
 namespace ObneTix.Navisworks.UI.ViewModel
 {
     /// <summary>
-    /// Lists the open model's file, then the .nwc children of its first root item. Each row is
+    /// Lists the open model's file, then every .nwc file found in the model tree (all root items
+    /// and any nested .nwd/.nwf containers), one row per file name. Each row is
     /// flagged by whether a registered source file with the same name exists in the selected
     /// workspace and project.
     /// </summary>
@@ -22,6 +23,8 @@
         public ObservableCollection<SourceFileViewModel> SourceFiles { get; } = new ObservableCollection<SourceFileViewModel>();
         private readonly ApiService _apiService;
         private bool _isLoading;
+        private int _registeredCount;
+        private int _unregisteredCount;
 
         public string WorkspaceName { get; }
         public string WorkspaceId { get; }
@@ -31,6 +34,22 @@
         {
             get { return _isLoading; }
             set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); }
+        }
+        /// <summary>
+        /// Number of rows (document row included) that match a registered source file.
+        /// </summary>
+        public int RegisteredCount
+        {
+            get { return _registeredCount; }
+            set { _registeredCount = value; OnPropertyChanged(nameof(RegisteredCount)); }
+        }
+        /// <summary>
+        /// Number of rows (document row included) with no registered source file of the same name.
+        /// </summary>
+        public int UnregisteredCount
+        {
+            get { return _unregisteredCount; }
+            set { _unregisteredCount = value; OnPropertyChanged(nameof(UnregisteredCount)); }
         }
 
         public AnalyticsViewModel(WorkspaceData selectedWorkspace, Models.Project selectedProject, ApiService apiService)
@@ -68,8 +87,8 @@
 
                     // NWD File
                     SourceFileModel matchedNwdFile;
-                    // The document's own file is always the first row; .nwc files follow in child
-                    // order.
+                    // The document's own file is always the first row; .nwc files follow in the
+                    // order they first appear in the model tree.
                     SourceFiles.Add(new SourceFileViewModel
                     {
                         FileName = nwdFile,
@@ -77,17 +96,23 @@
                         SourceFileId = matchedNwdFile?.IdSourceFiles ?? 0
                     });
 
-                    // NWC Files
-                    foreach (var nwcFile in GetNwcFiles(document))
+                    // NWC Files, from every root item and nested container, one row per file name
+                    foreach (var nwcFile in GetAllNwcFiles(document))
                     {
                         SourceFileModel matchedNwcFile;
                         SourceFiles.Add(new SourceFileViewModel
                         {
-                            FileName = nwcFile,
-                            Registered = IsFileRegistered(nwcFile, registeredFiles, out matchedNwcFile),
-                            SourceFileId = matchedNwcFile?.IdSourceFiles ?? 0
+                            FileName = nwcFile.FileName,
+                            Registered = IsFileRegistered(nwcFile.FileName, registeredFiles, out matchedNwcFile),
+                            SourceFileId = matchedNwcFile?.IdSourceFiles ?? 0,
+                            Location = nwcFile.Location,
+                            Occurrences = nwcFile.Occurrences
                         });
                     }
+
+                    // Summary for the header, counted over the rows just built.
+                    RegisteredCount = SourceFiles.Count(f => f.Registered);
+                    UnregisteredCount = SourceFiles.Count - RegisteredCount;
                 });
             }
             catch (Exception ex)
@@ -124,6 +149,70 @@
             }
             return nwcFiles;
         }
+        /// <summary>
+        /// Walks every root item for .nwc items. A root item ending in .nwc is recorded itself
+        /// (unless it is the document's own file); any other root item is entered. Below the root
+        /// items the walk only enters .nwd and .nwf containers, so the geometry inside a file is
+        /// never traversed, and an .nwc item is recorded but not entered. Files that appear more
+        /// than once are merged by name (ignoring case): the first location is kept and the
+        /// occurrences are counted.
+        /// </summary>
+        internal static List<NwcFileEntry> GetAllNwcFiles(Document document)
+        {
+            var entries = new List<NwcFileEntry>();
+            var documentName = Path.GetFileName(document.FileName);
+            foreach (var rootItem in document.Models.RootItems)
+            {
+                if (IsNwcItem(rootItem))
+                {
+                    if (!rootItem.DisplayName.Equals(documentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddNwcEntry(entries, rootItem.DisplayName, string.Empty);
+                    }
+                    continue;
+                }
+                CollectNwcFiles(rootItem, rootItem.DisplayName, entries);
+            }
+            return entries;
+        }
+
+        private static void CollectNwcFiles(ModelItem parent, string location, List<NwcFileEntry> entries)
+        {
+            foreach (var child in parent.Children)
+            {
+                if (IsNwcItem(child))
+                {
+                    AddNwcEntry(entries, child.DisplayName, location);
+                }
+                else if (IsContainerItem(child))
+                {
+                    CollectNwcFiles(child, location + " > " + child.DisplayName, entries);
+                }
+            }
+        }
+
+        private static bool IsNwcItem(ModelItem item)
+        {
+            return item.DisplayName.EndsWith(".nwc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsContainerItem(ModelItem item)
+        {
+            return item.DisplayName.EndsWith(".nwd", StringComparison.OrdinalIgnoreCase)
+                || item.DisplayName.EndsWith(".nwf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddNwcEntry(List<NwcFileEntry> entries, string fileName, string location)
+        {
+            var existing = entries.FirstOrDefault(e => e.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                existing.Occurrences++;
+                return;
+            }
+            entries.Add(new NwcFileEntry { FileName = fileName, Location = location, Occurrences = 1 });
+        }
+
         private async Task<List<SourceFileModel>> GetRegisteredFiles(string workspaceId, int projectId)
         {
             try
@@ -157,5 +246,16 @@
         public string FileName { get; set; }
         public bool Registered { get; set; }
         public int SourceFileId { get; set; }
+        // Containing files from the root item down, joined with " > "; empty when nothing contains it.
+        public string Location { get; set; } = string.Empty;
+        // How many times a file of this name appears in the model tree.
+        public int Occurrences { get; set; } = 1;
+    }
+
+    internal class NwcFileEntry
+    {
+        public string FileName { get; set; }
+        public string Location { get; set; }
+        public int Occurrences { get; set; }
     }
 }
